Item thumbnails always come with their category's frame. A screen that already draws its own border, or wants only a small plain icon, cannot ask for the picture alone: it gets the frame anyway, and the frame is loaded for nothing. Callers of CreateItemThumbnail should be able to choose a thumbnail without a frame, for units, rods and every other category, including when an unknown ID falls back to the dummy item. When no frame is wanted, none should be requested for a unit. Existing calls must compile unchanged and keep their framed result.

CreateItemThumbnail takes a category, a master ID, an anchor and a callback, and nothing in that list lets the caller say how the thumbnail should be dressed. The choice is made inside the method. The rod call and both item calls pass a literal true right after the status or item info, and the unit call passes no such value because its coroutine does not take one. So the frame is a fixed decision for every category, even though a caller may only want the picture.

The two shapes need different treatment. For rods and general items the literal true sits where a frame switch belongs, and those coroutines probably honour it already, so handing the caller's choice through should be enough. I still have to check that both of them put the thumbnail straight under the root when the switch is false. For units there is real work: CreateMonsterThumbnailCoroutine sets loop2 to true and calls CreatePlayerFrame without any condition, so the frame is requested every time a unit thumbnail is built.

I want the choice to be a bool on the public method, named createFrame and placed before Anchor and Finish, because that is where the private coroutine calls already carry their true. The existing four-argument method stays and simply forwards with true. An optional trailing parameter would also work for ordinary calls, but it would change the only signature there is, and anything that converts the method to a delegate would stop matching. A second signature with five arguments avoids that and cannot be confused with the first, since the number of arguments differs.

Another way would be to let callers build the framed thumbnail and then hide or strip the frame. I do not like it, because the caller would have to know the hierarchy under the root. For a unit, the picture also ends up inside the frame object rather than beside it, so hiding the frame would hide the picture too. It would also still pay for loading a frame that nobody sees.

In the unit coroutine the request has to be skipped as a whole, including the assignment to loop2. If I only skipped the call to CreatePlayerFrame and left loop2 = true outside the condition, no callback would ever clear the flag, the while (loop2) wait would run forever and Finish would never fire. With both inside if (createFrame), the flag keeps its initial false, the wait ends at once and monoFrame stays null. That is the same state the failure callback leaves behind today, and the code already describes it as yielding a bare thumbnail under the root. I therefore need no new assembly path, only a comment saying that a missing frame can now also be a frame that was not wanted.

Take a unit as an example: category 5 with a valid master ID, say 1. Today the call starts the coroutine with the graphic ID and attribute, waits for the thumbnail, then sets loop2 to true and waits again for the player frame. The four-argument call does exactly that afterwards too, because it arrives with createFrame true and meets the same statements in the same order. The new call with false waits for the thumbnail only, never reaches CreatePlayerFrame, and hands back a root holding just the picture.

Take category 7, rod material, with an ID that has no item info. Today the method looks up ID 0 and, if that exists, starts the item coroutine with true; if not, it calls Finish with null. The fallback must respect the caller's choice as well, otherwise a plain icon would suddenly grow a frame just because its ID is unknown. So both item calls get createFrame, and the null result stays as it is.

There is one consequence callers should know about. Without the frame, anything drawn by the frame is gone as well: the attribute decoration for units and rods, and the rarity stars for other items. That is inherent in asking for the picture alone, so I describe it in the summary of the new signature instead of trying to rebuild those parts on a bare thumbnail. The description at the top of the class gets a short remark on the choice too.

For tests I would pin the unit case first, since that is where behaviour is added: with false, Finish fires once, the root has the picture directly below it, and the factory receives no frame request. The same call with true, and the old four-argument call, should both still give the framed result. A rod, a general item and an unknown ID that falls back to 0 should each be tried with false as well.

Failure handling does not need to change. If a unit's picture does not arrive, no root is built and Finish gets null, whichever way the choice goes. CreatePlayerFrame keeps its arguments and both callbacks, so a frame that was wanted but fails to load still ends in the bare thumbnail.

@@ -5,7 +5,8 @@
  * which go straight to the monster and rod define managers. CreateItemThumbnail picks one of three
  * coroutines by category. Each coroutine waits on factory callbacks by polling flags once per
  * frame, builds a new root object under the given anchor, and hands that root, or null, to the
- * Finish callback.
+ * Finish callback. The caller may ask for the thumbnail without its frame; the root then holds
+ * only the thumbnail itself.
  */
 using UnityEngine;
 using System;
@@ -188,25 +189,35 @@
 	//Itemサムネイル生成
 	public void CreateItemThumbnail(int category, int masterId, GameObject Anchor, HandlerObject Finish)
 	{
+		CreateItemThumbnail(category, masterId, true, Anchor, Finish);
+	}
+
+	/// <summary>
+	/// Creates a thumbnail with or without its category's frame. When createFrame is false, the
+	/// root holds the bare thumbnail, so everything that is drawn by the frame is missing too:
+	/// the attribute decoration of units and rods and the rarity stars of other items.
+	/// </summary>
+	public void CreateItemThumbnail(int category, int masterId, bool createFrame, GameObject Anchor, HandlerObject Finish)
+	{
 		// Unit and Rod thumbnails are built from their status records, and other categories from
 		// GetItemInfo. Finish is called from the chosen coroutine, or directly with null when no
 		// item info exists.
 		if (category == (int)ItemCategoryType.Unit)
 		{
 			df_MonsterStatus status = MonsterDefineManager.GetInstance().GetMonsterStatus(masterId);
-			StartCoroutine(CreateMonsterThumbnailCoroutine(status.GraphicID, status.Attribute, Anchor, Finish));
+			StartCoroutine(CreateMonsterThumbnailCoroutine(status.GraphicID, status.Attribute, createFrame, Anchor, Finish));
 		}
 		else if (category == (int)ItemCategoryType.Rod)
 		{
 			RodStatus status = RodDefineManager.GetInstance().GetRodStatus(masterId);
-			StartCoroutine(CreateRodThumnailCoroutine(status, true, Anchor, Finish));
+			StartCoroutine(CreateRodThumnailCoroutine(status, createFrame, Anchor, Finish));
 		}
 		else
 		{
 			ItemInfoModelBase item_base = GetItemInfo(category, masterId);
 			if (item_base != null)
 			{
-				StartCoroutine(CreateItemThumbnailCoroutine(item_base, true, Anchor, Finish));
+				StartCoroutine(CreateItemThumbnailCoroutine(item_base, createFrame, Anchor, Finish));
 			}
 			else
 			{
@@ -216,7 +227,7 @@
 				// gets null at once and no coroutine starts.
 				if (item_base != null)
 				{
-					StartCoroutine(CreateItemThumbnailCoroutine(item_base, true, Anchor, Finish));
+					StartCoroutine(CreateItemThumbnailCoroutine(item_base, createFrame, Anchor, Finish));
 				}
 				else
 				{
@@ -226,7 +237,7 @@
 		}
 	}
     //GraphicIDからサムネイル生成 モンスタースプライトがロードされ次第成功とする
-    private IEnumerator CreateMonsterThumbnailCoroutine(int GraphicId, int Attribute, GameObject Anchor, HandlerObject Finish)
+    private IEnumerator CreateMonsterThumbnailCoroutine(int GraphicId, int Attribute, bool createFrame, GameObject Anchor, HandlerObject Finish)
     {
         //返却オブジェクト
         GameObject returnObj = null;
@@ -249,25 +260,29 @@
             yield return 0;
         }
 
-        // The frame is requested only after the thumbnail has arrived. Its failure callback also
-        // clears loop2, which leaves monoFrame null.
-        loop2 = true;
-        MonsterFactory.GetInstance().CreatePlayerFrame(true, (obj) =>
+        // The frame is requested only when it is wanted, and only after the thumbnail callback.
+        // Its failure callback also clears loop2, which leaves monoFrame null. When createFrame is
+        // false, loop2 keeps its initial false and the wait below ends at once.
+        if (createFrame)
         {
-            monoFrame = obj;
-            loop2 = false;
-        }, () =>
-        {
-            loop2 = false;
-        });
+            loop2 = true;
+            MonsterFactory.GetInstance().CreatePlayerFrame(true, (obj) =>
+            {
+                monoFrame = obj;
+                loop2 = false;
+            }, () =>
+            {
+                loop2 = false;
+            });
+        }
         
         while (loop2)
         {
             yield return 0;
         }
                 
-        // Without a thumbnail no root is built and Finish gets null. A missing frame still yields
-        // a bare thumbnail under the root.
+        // Without a thumbnail no root is built and Finish gets null. A missing frame, whether it
+        // failed to load or was not wanted, still yields a bare thumbnail under the root.
         if (monoMonster != null)
         {
             returnObj = new GameObject();
